When opening an OLE DB connection fails, the exception we return is chosen from the first error in the collection only. If the provider lists a general error first and the one naming the real cause second, callers get a plain DatabaseException, although the failure carries a code we already know, such as a rejected login. Connection failures should be classified by the first known native code anywhere in the list. Failures whose first error is already known, or which carry no known code or no errors at all, must be reported exactly as they are today.

Connectivity takes an OleDbException and has to say what kind of connection failure it stands for. At present it returns UnexpectedError when Errors is empty and otherwise reads exception.Errors[0] into err. Every check that follows compares err.NativeError with a code or a range, and when none matches the method ends in UnexpectedError. Nothing after index 0 is ever consulted, so the answer depends on where the provider happens to put the useful entry.

That is the fault. Errors is a collection because one failed open can produce several records, and nothing in the type promises that the most telling one comes first. A provider can probably lead with a general entry whose native code is 0, for instance a timeout message, and place the server's own code behind it. The information needed for a precise answer is then in the exception we hold, and we discard it.

The cost lands on whoever handles the result. The header comment names NetworkException, MissingDatabaseException, MissingServerException and AuthenticationException as the outcomes that tell one failure from another. A plain DatabaseException says only that something went wrong, so code that wants to ask for new credentials, or to point at a wrong server name, probably cannot do so without digging through the inner exception itself.

Take an exception with two errors whose native codes are 0 and 18456. Under the present lines err is the entry with 0. It equals none of the codes and lies outside the inclusive range 18457 to 18461, so the method returns UnexpectedError(exception). With the new lines the entry with 0 yields null from the per-error mapping, the loop moves on, and the entry with 18456 reaches WrongUsernameOrPassword, just as the comment above the checks says that code does. The caller gets the login answer instead of the shapeless one.

Now take 18458 followed by 18456. Today the first entry falls in the range and the method returns UnknownLoginFailure(exception), which is a plain DatabaseException. The new lines give the same, because the first entry is known and ends the search. I want this on purpose: any exception whose first error is known already has an answer, and that answer should not move because I start reading further.

There is a tempting alternative here, which is to let a code with its own exception type beat one that only leads to a plain DatabaseException, wherever each stands. It would turn the second example into a login failure. It would also change results for exceptions that are recognised today, and it needs a ranking among codes that nothing in the present logic supplies. Taking the first known code is easier to explain and only affects cases that currently end as unexpected. Since a plain result that stops the search could look like an oversight, I note it beside the mapping and beside UnknownLoginFailure.

Another option is to keep one method and wrap the whole chain of checks in a loop. That works, but it indents every check by one more level and buries the fallback underneath them. I prefer to split the two questions. Connectivity walks the errors and owns the fallback, while a private method, KnownConnectivityError, answers for one error and returns null when it does not know the code. The checks can then stay as they stand, still reading err.NativeError, and only their last line has to change from the unexpected result to null.

Returning null is safe within that boundary. The method is private, its single caller tests for null right away, and Connectivity itself still always returns an object, because the line after the loop is UnexpectedError(exception). I pass the whole exception next to the error so that the wrapped cause remains the complete OleDbException and not a fragment of it. A handler that inspects the inner exception therefore finds every error, whichever of them decided the type.

The empty collection no longer needs a test of its own. A foreach over zero errors runs no iterations and arrives at the same UnexpectedError call that the Count check makes today. The comment on the fallback has to mention both ways of getting there, since the explicit check that used to document the case goes away. The null guard at the top stays in front of everything and still throws ArgumentNullException.

Several comments turn false and have to follow. The header says that the first OleDbError decides, which is precisely what stops being true. The sentence about checks running in order now describes only what happens within one error, because there is a second ordering across errors. The range comment says that 18462 falls through to UnexpectedError, whereas it will merely count as unknown, so that a later error may still settle the matter.

On the calling side, OledbDatabase hands out OledbExceptionProvider.Instance and OledbServer creates its own with new OledbExceptionProvider(). Neither needs to change, since I add no state and no constructor, and the signature of Connectivity remains what it is. What they can notice is a more specific type in place of a plain DatabaseException when a known code sits behind an unknown one. The new method's return type is DatabaseException, so a handler for that type accepts whatever it maps to.

A test should pin down the order rule more than the individual codes: 0 then 18456 gives the login result, 18456 alone gives the same, 18458 then 18456 stays plain, 18462 alone stays plain, and an empty collection stays plain. It is also worth asserting that the inner exception is the very OleDbException passed in, provided DatabaseException exposes it that way, which still has to be checked. OleDbException and OleDbError have no public constructors, so such a test has to build them through reflection or provoke them from a real provider. I would drive it all through Connectivity and leave the private mapping untested on its own.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions raised while connecting to or querying an OLE DB source into the
- * DatabaseException family. For connection failures it looks at the native error code of the first
- * OleDbError and picks a subtype: NetworkException, MissingDatabaseException,
- * MissingServerException or AuthenticationException. Any other code falls back to a plain
+ * DatabaseException family. For connection failures it goes through the OleDbError entries in order
+ * and lets the first known native error code pick the result: NetworkException,
+ * MissingDatabaseException, MissingServerException, AuthenticationException or, for some codes, a
+ * plain DatabaseException. A failure without any known code also becomes a plain
  * DatabaseException. Query execution and fetch failures from OLE DB become QueryException. The
  * explicit IExceptionProvider methods accept any Exception and route OLE DB ones to the typed
  * overloads. One shared instance is built by the static constructor and exposed through Instance.
@@ -62,22 +63,39 @@
 
         /// <summary>
         /// Expects an exception that arose while opening a connection. A null exception throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The result is chosen by the first error in the Errors collection
+        /// whose native code is known, wherever that error stands in the collection. The whole
+        /// exception is wrapped, so the other errors stay available to the caller.
         /// </summary>
         public DatabaseException Connectivity(OleDbException exception)
         {
             if (exception == null) throw new ArgumentNullException("exception");
 
-            // An OleDbException with an empty Errors collection has no native code to check, so it
-            // is reported as unexpected.
-            if (exception.Errors.Count == 0)
-            {
-                return UnexpectedError(exception);
-            }
-            // Parsing 1st error
-            OleDbError err = exception.Errors[0];
-
-            // The checks run in order and the first match wins. The exact codes are tested before
+            // A general error can stand ahead of the one that names the cause, so an unknown code
+            // does not end the search.
+            foreach (OleDbError err in exception.Errors)
+            {
+                DatabaseException known = KnownConnectivityError(err, exception);
+                if (known != null)
+                {
+                    return known;
+                }
+            }
+
+            // Reached when none of the errors has a known code, and also when the Errors collection
+            // is empty.
+            return UnexpectedError(exception);
+        }
+
+        /// <summary>
+        /// Maps the native code of a single error to the matching exception, which wraps the whole
+        /// OleDbException. Returns null when the code is not known, so that the caller can go on to
+        /// the next error. A known code may still map to a plain DatabaseException; that is a
+        /// result like any other and ends the search.
+        /// </summary>
+        private DatabaseException KnownConnectivityError(OleDbError err, OleDbException exception)
+        {
+            // Within one error the first matching check wins. The exact codes are tested before
             // the 18457–18461 range, so 18456 becomes WrongUsernameOrPassword and never
             // UnknownLoginFailure.
             if (err.NativeError == 1231)
@@ -106,13 +124,14 @@
             }
 
             // The range is inclusive: 18457 and 18461 both map to UnknownLoginFailure, while 18462
-            // falls through to UnexpectedError.
+            // is not a known code.
             if (err.NativeError >= 18457 && err.NativeError <= 18461)
             {
                 return UnknownLoginFailure(exception);
             }
 
-            return UnexpectedError(exception);
+            // Not known. A later error may still name the cause.
+            return null;
         }
 
         /// <summary>
@@ -143,6 +162,11 @@
             return new MissingServerException(exception);
         }
 
+        /// <summary>
+        /// Returns a plain DatabaseException, the same type as UnexpectedError. For an OLE DB
+        /// connection failure the two differ in meaning: here the native code is known, so the
+        /// errors after it are not examined.
+        /// </summary>
         private DatabaseException UnknownLoginFailure(Exception exception)
         {
             return new DatabaseException(exception);
